Calculations called at the same moment can fail for reasons that have nothing to do with the calculation. When two callers make the first call for the same calculation ID together, one can get an ArgumentException about a duplicate key instead of a result. Asynchronous calls started together can also be given the same call number, so one of them fails in the same way. Overlapping calls should each go through with a token of their own, and exactly one should get the first-call time allowance. Calls made one after another must keep today's tokens and time limits.

Invoke and AsyncInvoke both decide on a first-call allowance the same way: they ask methodsCalled whether it contains the calculation ID, and if it does not, they add the ID and raise the timeout by 10000. Nothing holds a lock across those two steps. Hashtable.Add throws ArgumentException when the key is already present, so the pattern only works if no other thread gets in between the test and the Add. I know the controller calls Invoke on an appDomainInstance with the calculation's name, ID and ExecutionTimeOut. That instance is probably reached from several threads, though I still have to check how callers are scheduled.

Take calculation 42 with a limit of 2000 ms and two threads making its first call together. Under the present lines both can see Contains return false. One adds 42 and goes on with 12000 ms; the other reaches Add, gets the ArgumentException, and never gets to DoSyncInvoke. With the test and the Add done as one step under a lock, one thread gets 12000 ms and the other finds 42 already there and goes on with 2000 ms. Both calculations run.

The call number has the same weakness. InvokeToken builds its array with invokeCount++, which is a read, an addition and a write. In domain 1 with the counter at 7, two threads can both read 7 and both receive {1, 7}. AsyncInvoke then uses that second element as the key in asyncInvokeList, so the second Add throws, before a worker thread is even created for that request. Interlocked.Increment returns the new value, so I subtract one to keep the number handed out equal to the old post-increment value: the two threads get {1, 7} and {1, 8}, and the counter ends at 9. Numbering in a fresh domain still begins at 0, and the key is still a boxed int, so lookups by number behave as before.

Unique numbers alone do not make the Add on asyncInvokeList safe. Hashtable supports many readers alongside a single writer, but not two writers at once, and two simultaneous Adds with different keys can still damage its internal state. So the Add goes under a lock on the table itself. Status lookups only read, and since writers now take turns, the documented guarantee covers them without a lock of their own.

I considered wrapping both tables with Hashtable.Synchronized. That would suffice for the single Add on asyncInvokeList, but not for methodsCalled: each operation would be safe on its own while the gap between Contains and Add stayed open. Replacing Add with an indexer assignment would silence the exception, but both callers could then claim the allowance and there would still be two unsynchronised writers. The check really has to be one step.

Because the two entry points carry the same allowance logic, I move it into one private method, GetCallTimeout, rather than writing the lock twice. It holds the lock only for the lookup and the Add, never while a calculation runs, so a slow calculation cannot hold up another caller there. The explanation of the 12000 ms and 2000 ms case moves along with the logic it describes.

One consequence deserves a plain statement: of two overlapping first calls, the loser gets the ordinary limit even though the first may still be warming up. That matches the existing rule that only the first call for an ID gets more time, and it is better than failing outright. Giving the extra time to every overlapping call would be a new policy, so I leave that alone.

A test should release many threads together on one fresh calculation ID and check that none gets an ArgumentException. Another should start many AsyncInvoke calls at once and check that every token has a distinct second element and that each one can be looked up afterwards. A sequential test should pin that tokens count up from 0 by one, and that a 2000 ms limit becomes 12000 ms on the first call for an ID and stays at 2000 ms on the second, across both entry points, since they share methodsCalled.

@@ -128,8 +128,32 @@
 		{
 			get
 			{
-				return new object[] { appDomainID, invokeCount++ };
-			}
+				// Overlapping calls must each get a number of their own, because AsyncInvoke uses
+				// the number as a key. The first number handed out is 0.
+				int callNumber = System.Threading.Interlocked.Increment(ref invokeCount) - 1;
+				return new object[] { appDomainID, callNumber };
+			}
+		}
+
+		/// <summary>
+		/// Returns the time limit for one call. The first call for a calculation ID gets 10000 ms
+		/// more, so a 2000 ms limit becomes 12000 ms once and stays at 2000 ms afterward.
+		/// methodName is used only as the stored value.
+		/// </summary>
+		private int GetCallTimeout(string methodName, int calculationID, int executionTimeout)
+		{
+			// The lookup and the Add must be one step. Otherwise two overlapping first calls could
+			// both miss the ID, and the second Add would throw.
+			lock(methodsCalled)
+			{
+				if (methodsCalled.Contains(calculationID))
+				{
+					return executionTimeout;
+				}
+				methodsCalled.Add(calculationID, methodName);
+			}
+
+			return executionTimeout + 10000;
 		}
 
 		/// <summary>
@@ -198,15 +222,7 @@
 
 			if (methodInfo != null)
 			{
-				int timeout = executionTimeout;
-				// The first call for a calculation ID gets 10000 ms more, so a 2000 ms limit
-				// becomes 12000 ms once and stays at 2000 ms afterward. methodName is used only as
-				// the stored value and in the not-found message.
-				if (!methodsCalled.Contains(calculationID))
-				{
-					methodsCalled.Add(calculationID, methodName);
-					timeout += 10000;
-				}
+				int timeout = GetCallTimeout(methodName, calculationID, executionTimeout);
 				return DoSyncInvoke(methodInfo, args, timeout);
 			}
 			else
@@ -237,12 +253,7 @@
 
 			if (methodInfo != null)
 			{
-				int timeout = executionTimeout;
-				if (!methodsCalled.Contains(calculationID))
-				{
-					methodsCalled.Add(calculationID, methodName);
-					timeout += 10000;
-				}
+				int timeout = GetCallTimeout(methodName, calculationID, executionTimeout);
 				MethodInvokeRequest invokeRequest = 
 					new MethodInvokeRequest(assemblyInstance, methodInfo, InvokeToken, args, timeout);
 
@@ -250,7 +261,12 @@
 				// request again. This method returns right after starting the thread, without
 				// waiting.
 				object invokeToken = invokeRequest.InvokeToken;
-				asyncInvokeList.Add(((object[])invokeToken)[1], invokeRequest);
+				// A Hashtable allows many readers but only one writer at a time, so writers take
+				// turns here while AsyncStatus can read without the lock.
+				lock(asyncInvokeList)
+				{
+					asyncInvokeList.Add(((object[])invokeToken)[1], invokeRequest);
+				}
 
 				System.Threading.Thread invokeThread = new System.Threading.Thread(invokeRequest.Invoke);
 				invokeThread.IsBackground = true;
